The certificate lookup hands out a certificate as soon as it finds one with the right serial number and a private key, even if it has already expired or is not valid yet. The failure then shows up later as an obscure TLS or signature rejection from SEFAZ or the freight payment services. The lookup should only return a certificate that is valid right now. When the only copies with a private key are outside their validity period, it should fail at once with a clear message in the same style as the existing ones. That message should give the validity dates and say what to check.

Today `GetCertificado` normalises the serial and opens the "My" store of the current user, then the one of the local machine. In each store it picks the certificates whose normalised serial matches and orders them by `NotAfter` descending. It returns the first one whose `HasPrivateKey` is true, and collects the rest in `semChave`. If nothing with a key turns up, it throws one of two messages: found but without a private key, or not found at all.

Nothing in that path looks at `NotBefore` or `NotAfter` except the ordering. An e-CNPJ A1 certificate lasts about a year. When it runs out, the old one normally stays in the store, and nobody updates the serial in the company settings until something breaks. In that state the method happily returns the expired certificate. Every caller then passes it on: the SEFAZ event and lot classes, the consultation classes, and the PEF web service clients that put it into `ClientCertificates`. The error finally comes back from the remote side as a handshake failure or a signature rejection, far from the real cause.

The same thing happens when the machine's clock is wrong and the current time falls before `NotBefore`. The certificate is handed out, and the server rejects it.

I want the method to keep only certificates whose validity period contains the current moment. When the serial is found with a private key but outside its validity, it should throw a `CryptographicException` that says so and gives the dates. This is the file's own job: it is the single place where the company certificate is chosen. Putting the check here fixes every caller at once, without touching the many call sites.

I considered just filtering `candidatos` by validity in the LINQ query. That would silently turn an expired certificate into "não foi encontrado", which is misleading because the certificate is there. So I keep the loop and sort each candidate into one of three outcomes. Without a key, it goes to `semChave` as now. With a key but outside the period, it goes to a new list, `foraDaValidade`. With a key and inside the period, it is returned. The moment is taken once, as `agora = DateTime.Now`, before the loop, so both stores are judged against the same instant. `NotBefore` and `NotAfter` on `X509Certificate2` are local times, so `DateTime.Now` is the matching clock.

A small private helper, `EstaNaValidade`, holds the inclusive comparison `instante >= NotBefore && instante <= NotAfter`. A second helper, `FormatarData`, writes dates as "dd/MM/yyyy HH:mm" with `CultureInfo.InvariantCulture`. I pass the invariant culture explicitly so the text does not depend on the machine's culture. `System.Globalization` is already imported for `UnicodeCategory`, so no new import is needed.

The ordering by `NotAfter` descending stays. A valid copy and an out-of-period copy can exist in the same store. The loop no longer stops at the first copy with a key; it skips out-of-period ones, so a valid copy further down is still found. The current user's store is still searched before the local machine's. The first valid copy wins, so callers with a healthy certificate get exactly what they get today.

After both stores, the new check comes before the existing "sem a chave privada" check. My reason is that a copy with the key exists, and the real obstacle is its validity. Importing the .pfx again would not help with an expired certificate. The no-key message is therefore only reached when no copy with a private key was found at all, and I say so in a comment there. If no copy matches at all, the not-found message and its list of stores that could not be opened stay the same.

For the validity message I pick, among the rejected copies, the one with the latest `NotAfter`. If `agora` is after its `NotAfter`, it reads "está vencido desde" plus that date. Otherwise the copy was rejected because `agora` is before `NotBefore`, and it reads "só é válido a partir de" plus `NotBefore`. The message also gives the subject and the full period. It ends by asking the user to check the computer's date and time and, if the certificate was renewed, to enter the new serial in the company settings. A renewed certificate always has a different serial, so that advice fits both the expired case and the wrong-clock case. The message follows the wording style of the existing ones and reuses `serial.Trim()` and `Subject`. The `ArgumentException` for a blank serial is untouched.

An example with the present lines: take serial "01 a2 b3", which normalises to "1A2B3". Its certificate in the user's store has a key and a `NotAfter` of 10/05/2023 23:59, and today is in 2024. The method returns it, and the caller fails remotely. With the new lines it throws "O certificado digital de número de série '01 a2 b3' (CN=…) está vencido desde 10/05/2023 23:59 (validade de … a 10/05/2023 23:59): …", and no request is ever made.

A second example: the same certificate is within its dates, but the server's clock is set to a day before its `NotBefore`. Today it is returned. With the change, the message says "só é válido a partir de" that `NotBefore`, which points straight at the clock. If only a copy without a key is present, the message is the same as today.

This does change behaviour for one kind of caller: whoever relied on getting an expired certificate now gets an exception instead. That is the point of the task, and such a certificate could not have worked against those services anyway. The doc comments on the class and on `GetCertificado` need updating, since they currently list only the not-found and no-key failures. A test should cover four cases, all with certificates in a temporary store and with key: a valid certificate is returned; an expired one throws with "vencido desde" and its `NotAfter` formatted as above; one with a future `NotBefore` throws with "a partir de"; and a copy without a key still gives the no-key message.

@@ -12,7 +12,8 @@
     /// The company's digital certificate (e-CNPJ, A1), found by its serial number in the personal
     /// ("My") certificate store: first the current user's, then the local machine's. Under Mono
     /// these stores are the folders ~/.config/.mono/certs/My and /usr/share/.mono/certs/My, filled
-    /// by certmgr (.ci/setup).
+    /// by certmgr (.ci/setup). Only a certificate within its validity period is handed out: the
+    /// web services reject one that has expired or is not valid yet.
     /// </summary>
     public static class CertificadoDigital
     {
@@ -22,8 +23,12 @@
         /// Returns the certificate whose serial number is <paramref name="serial"/>, with its
         /// private key. Serials are compared in hexadecimal ignoring case, blanks (also the
         /// invisible marks that copying from the Windows certificate dialog adds), colons and
-        /// leading zeros. Throws when no certificate of that serial is in either store, or when
-        /// the ones found have no private key.
+        /// leading zeros. Only a copy with the private key whose validity period (NotBefore to
+        /// NotAfter, local time) includes the current moment is returned; the current user's store
+        /// is searched first and, within a store, the copy expiring last wins. Throws when no
+        /// certificate of that serial is in either store, when every copy with a private key has
+        /// expired or is not valid yet (the message gives the validity period), or when the ones
+        /// found have no private key.
         /// </summary>
         public static X509Certificate2 GetCertificado(string serial)
         {
@@ -33,7 +38,9 @@
                 throw new ArgumentException("O número de série do certificado digital não foi informado (verifique as configurações da empresa).", "serial");
             }
 
+            DateTime agora = DateTime.Now;
             List<X509Certificate2> semChave = new List<X509Certificate2>();
+            List<X509Certificate2> foraDaValidade = new List<X509Certificate2>();
             List<string> erros = new List<string>();
 
             foreach (StoreLocation local in Locais)
@@ -61,11 +68,20 @@
 
                     foreach (X509Certificate2 certificado in candidatos)
                     {
-                        if (certificado.HasPrivateKey)
+                        if (!certificado.HasPrivateKey)
+                        {
+                            semChave.Add(certificado);
+                        }
+                        else if (!EstaNaValidade(certificado, agora))
+                        {
+                            // Kept only for the message: a copy whose validity period does not
+                            // include now would be refused by the web services anyway.
+                            foraDaValidade.Add(certificado);
+                        }
+                        else
                         {
                             return certificado;
                         }
-                        semChave.Add(certificado);
                     }
                 }
                 finally
@@ -74,6 +90,19 @@
                 }
             }
 
+            if (foraDaValidade.Count > 0)
+            {
+                X509Certificate2 maisRecente = foraDaValidade.OrderByDescending(c => c.NotAfter).First();
+                string situacao = agora > maisRecente.NotAfter
+                    ? "está vencido desde " + FormatarData(maisRecente.NotAfter)
+                    : "só é válido a partir de " + FormatarData(maisRecente.NotBefore);
+                throw new CryptographicException(string.Format(
+                    "O certificado digital de número de série '{0}' ({1}) {2} (validade de {3} a {4}): confira a data e a hora deste computador e, se o certificado foi renovado, informe o número de série do novo nas configurações da empresa.",
+                    serial.Trim(), maisRecente.Subject, situacao,
+                    FormatarData(maisRecente.NotBefore), FormatarData(maisRecente.NotAfter)));
+            }
+
+            // Reached only when no copy with a private key was found at all.
             if (semChave.Count > 0)
             {
                 throw new CryptographicException(string.Format(
@@ -114,5 +143,22 @@
             }
             return sb.ToString().TrimStart('0');
         }
+
+        /// <summary>
+        /// Whether <paramref name="instante"/> falls within the certificate's validity period,
+        /// both ends included. NotBefore and NotAfter are in local time, as is DateTime.Now.
+        /// </summary>
+        private static bool EstaNaValidade(X509Certificate2 certificado, DateTime instante)
+        {
+            return instante >= certificado.NotBefore && instante <= certificado.NotAfter;
+        }
+
+        /// <summary>
+        /// A validity date as shown in the messages (day/month/year hour:minute, local time).
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
